When a table has more linked checks than fit on one page, the link list shows three of them and gives no sign of how many there are or which ones are on screen. Staff who page through before combining can lose their place or miss a check. Show the position of the visible checks and the total in the header, and leave the header alone when everything fits on one page.

disppage works out firstTable and lastTable for the requested page, clamps lastTable to the last table in ds, and draws that range into the slots. Those two indexes say exactly which checks are on screen, and ds.Tables.Count says how many there are, yet nothing here passes this on to the user. With 7 tables, page 1 covers indexes 3 to 5 and page 2 covers only index 6, and neither page tells the user where it sits in the whole set. The header label is the natural place for it, because it is already there and applies to all three slots together.

The position changes with every page, so the text has to be built in disppage. It also needs a clean base to build on: appending to lblTableName.Text directly would pile up one suffix per page turn. I therefore keep the title in m_title, read from the label in the constructor straight after LoadDB, which by the comment there writes to that label. Reading the label, rather than having LoadDB fill the field, means that whatever text the label carries at that point is kept, even if no table name was put into it. A separate label would avoid the shared text, but it would need a place in the form's layout, which is more than this small hint deserves.

The indexes are zero-based, so I add one to each for display. With a title of "[ A1 ]" and 7 tables, the header reads "[ A1 ]" on every page today. With the new lines it reads "[ A1 ]  1-3 / 7" on page 0, "[ A1 ]  4-6 / 7" on page 1 and "[ A1 ]  7 / 7" on page 2. The last form comes from the lastTable > firstTable check, since "7-7" would look odd. The calculation has to sit after the clamp; before it, page 2 would claim checks 7 to 9.

When the count is no greater than PAGE_BASE, everything is on screen at once and a position adds nothing, so the header is just m_title. That also covers an empty ds, where the clamp leaves lastTable at -1 and a range would be nonsense. The total is the number of tables held in ds. If checks without lines are left out of it, as is probably the case, they are not counted here either, which fits a header that describes what can be paged through.

Callers construct the form with a table code and, in most places, read GetResult; neither is affected. A test should pin the header for 3, 4 and 7 tables, and go forward and back again to prove that the suffix is replaced and not repeated. Whether the label is wide enough for a long table name plus the suffix still has to be checked on the form itself.

@@ -133,6 +133,11 @@
 	/// </summary>
 	private readonly DataSet ds = new DataSet();
 
+	/// <summary>
+	/// Header title without the check position; disppage builds the text of lblTableName from it.
+	/// </summary>
+	private readonly string m_title;
+
 	public F_LINK_LIST(string _tablecode)
 		: base(usetooltip: true)
 	{
@@ -140,6 +145,9 @@
 		// Runs after InitializeComponent because it writes to lblTableName and the Prev/Next
 		// buttons.
 		LoadDB(_tablecode);
+		// Kept apart from the label, so that paging replaces the position instead of adding
+		// another one.
+		m_title = lblTableName.Text;
 		m_tablcode = _tablecode;
 	}
 
@@ -218,6 +226,19 @@
 		{
 			lastTable = ds.Tables.Count - 1;
 		}
+		string title = m_title;
+		// Example: 7 tables give "1-3 / 7", "4-6 / 7" and "7 / 7"; when all checks fit on one page
+		// the title stands alone.
+		if (ds.Tables.Count > PAGE_BASE)
+		{
+			string position = (firstTable + 1).ToString();
+			if (lastTable > firstTable)
+			{
+				position += "-" + (lastTable + 1).ToString();
+			}
+			title += $"  {position} / {ds.Tables.Count}";
+		}
+		lblTableName.Text = title;
 		for (int j = firstTable; j < lastTable + 1; j++)
 		{
 			int slotNo = j % PAGE_BASE + 1;
